The contact-profile table registers every column inside one very long method. Columns for the person, their job, their location, the company, the company's location and metrics, and the profile's own status follow each other with only an occasional comment to mark where one group ends. Finding or reviewing a single group means scrolling through all the rest, and it is easy to put a new column in the wrong place. Please organise the registration by the part of the profile the columns come from. The table must keep exactly the same columns, definitions and order.

AddPeopleAndCompanyFields is one straight run of AddField calls, and its summary says as much: every column of the contact-profile table, one call per column, all with the same positional layout. That is simple to execute but hard to read. Each call takes more than a dozen lines, so a group of five columns already fills more than a screen, and nothing in the structure says where one group stops and the next begins.

The boundaries do exist, but only as comments. One says that the columns from here up to the geolocation block read from the nested "person" object. Another opens the employment columns, another the person location, another the company columns. Three boundaries have no such heading at all: the step from the company time zone to the company country is marked only by a remark about the column name's prefix, the step from the company longitude to the headcount only by a remark about int32, and the step from annual recurring revenue to notepad only by a remark about a missing jsonName.

The comments are also imprecise because they have to describe a range inside a flat list. "This column and the following ones up to the geolocation block" silently covers the employment columns as well, which then get their own comment about "person.employment". A reader has to combine both to know what applies to a given column. Once each group has its own method, its summary covers exactly what is inside the braces and no range has to be spelled out.

So I want one private method per part of the profile JSON, with AddPeopleAndCompanyFields calling them in sequence. The natural cuts are the ones the data already has: the direct "person" fields, "person.employment", the person's geolocation, the direct "company" fields, "company.geolocation", the company metrics, and finally the notepad, activity, score and timestamp columns that describe the profile itself. That gives seven methods, each short enough to review on its own.

The identifier and email columns stay in AddPeopleAndCompanyFields, ahead of the calls. They belong to no nested object, and moving two calls into an eighth method would gain little. It also leaves the entry point readable as a table of contents: the two identifying columns, then the seven groups by name. The entry point keeps its name and its signature, since another part of the provider probably calls it.

Order is the one thing I must not disturb. The sequence in which columns are registered probably decides the order in which they appear in the table, for instance when all columns are selected. Every cut therefore falls between two existing neighbours, and the new methods are called in the order in which their contents run today. I put a short comment above the calls saying so, because a list of seven calls looks as if it could be sorted freely, and it cannot.

Two points in the sequence show that this holds. Today the column described as "Annual recurring revenue." is registered and "notepad" comes directly after it. Afterwards the revenue column is the last call in AddPeopleCompanyMetricsFields, that method returns, AddPeopleStatusFields starts, and "notepad" is its first call. The company "Longitude coordinate." column and "company_metrics_employees" work the same way: adjacent now, and adjacent again with one method return and one method call between them.

A profile as input behaves the same too. Take one that has no "person" object. The present comment says those columns are then null, which is why they are nullable. The new AddPeoplePersonFields holds the same AddField calls with the same arguments, so the columns are still null, and that explanation moves into the method's summary. A person time zone of -120 still stands for UTC+02:00, because that column's description and registration stay as they are.

I considered attacking the repetition instead, with a small wrapper that takes only the arguments that vary. It would shrink the code a lot, but it means rewriting every single registration, and with so many positional nulls one slip would change a column without any compiler error. It also answers a different complaint. Grouping comes first; if a wrapper is wanted later, it is easier to introduce one group at a time.

I also looked at sharing one geolocation method between the person and the company, since the descriptions match. The names do not follow one pattern, though: the person side starts with CountryColumnName, while the company side uses the literal "company_geolocation_country". A shared method would need the names passed in or built from a prefix, and in the latter case the literal could no longer be found by searching. Two plain methods are longer but keep each column name in one obvious spot. Regions would fold the text without giving the groups names that appear in a call list, so I leave those out as well.

Several comments need care so that none becomes false. The summary of AddPeopleAndCompanyFields has to say that most columns are delegated. The group remarks become summaries of the new methods. The warning that country, region and city are declared for both person and company, and so need distinct names, stays with the person location and is echoed on the company side. The note that the company name and the employment name share a description but may differ is about one column, so it stays directly above that column.

The new method names share the class with whatever the other parts of this partial class declare. I start each one with AddPeople to make a clash unlikely, but it still has to be checked by building, since a duplicate with the same four parameters would fail to compile. The methods are private, take the same four arguments in the same order as the entry point, and pass them through unchanged. They hold no state and return nothing.

For callers nothing changes: the same registrations happen in the same sequence with the same objects. The only trace is that an exception thrown during a registration carries one more frame in its stack, which now names the group. That is harmless and slightly helpful. The cost of seven extra calls while the table definition is being built is negligible.

A test worth having pins the table definition rather than the new methods. It would list the column names of the contact-profile table in order, together with data type and nullability, and compare them with a fixed expectation. The joins matter most: the email column followed by the nickname, the person time zone followed by the employment name, and revenue followed by "notepad". Such a test passes before and after this work, and it would catch a group call that is dropped, doubled or moved later on.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Registers every column of the contact-profile table on objectDefinition, one AddField call
-    /// per column, all with the same positional argument layout. Each call maps a SQL column name
+    /// per column, all with the same positional argument layout. The identifying columns are
+    /// registered here; all others are delegated to one method per part of the profile, called in
+    /// column order. Each AddField call maps a SQL column name
     /// and type to a place in the service's JSON. Dotted jsonName values such as
     /// "person.employment.name" point into nested objects. Every column passes true for
     /// canBeUsedAsInputUnknownOutput. Only people_id, the email column, created_at and the
@@ -62,9 +64,28 @@
             null, //technicalViewMaxLength
             documentation: "Email for people profile.");
 
-        // This column and the following ones up to the geolocation block read from the nested
-        // "person" object. A profile without that object leaves them null, which is why they are
-        // nullable.
+        // Keep these calls in this order: it determines the order in which the columns are
+        // registered.
+        AddPeoplePersonFields(globalState, options, sqlExecutionStep, objectDefinition);
+        AddPeopleEmploymentFields(globalState, options, sqlExecutionStep, objectDefinition);
+        AddPeopleGeolocationFields(globalState, options, sqlExecutionStep, objectDefinition);
+        AddPeopleCompanyFields(globalState, options, sqlExecutionStep, objectDefinition);
+        AddPeopleCompanyGeolocationFields(globalState, options, sqlExecutionStep, objectDefinition);
+        AddPeopleCompanyMetricsFields(globalState, options, sqlExecutionStep, objectDefinition);
+        AddPeopleStatusFields(globalState, options, sqlExecutionStep, objectDefinition);
+    }
+
+    /// <summary>
+    /// Registers the columns read directly from the nested "person" object. A profile without that
+    /// object leaves them null, which is why they are nullable. Employment and location of the
+    /// person have their own methods.
+    /// </summary>
+    private void AddPeoplePersonFields(GlobalState globalState,
+        ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep,
+        ObjectDefinition objectDefinition
+    )
+    {
         AddField(globalState, options, sqlExecutionStep, objectDefinition,
             NicknameColumnName, // columnName
             "string", // columnDataType
@@ -197,9 +218,19 @@
             true, // canBeUsedAsInputUnknownOutput
             null, //technicalViewMaxLength
             documentation: "Time zone offset of user in minutes relative to UTC, negated (-120 stands for UTC+02:00).");
-
-        // Employment columns read from "person.employment". They sit beside the separate company.*
-        // columns further down, which describe the company record rather than the person's job.
+    }
+
+    /// <summary>
+    /// Registers the employment columns read from "person.employment". They are separate from the
+    /// company.* columns of <see cref="AddPeopleCompanyFields"/>, which describe the company record
+    /// rather than the person's job.
+    /// </summary>
+    private void AddPeopleEmploymentFields(GlobalState globalState,
+        ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep,
+        ObjectDefinition objectDefinition
+    )
+    {
         AddField(globalState, options, sqlExecutionStep, objectDefinition,
             EmploymentNameColumnName, // columnName
             "string", // columnDataType
@@ -279,10 +310,19 @@
             true, // canBeUsedAsInputUnknownOutput
             null, //technicalViewMaxLength
             documentation: "User seniority in company.");
-
-        // Person location. The same country, region and city trio is declared again further down
-        // under "company.geolocation" with company_ prefixes, so the column names must stay
-        // distinct.
+    }
+
+    /// <summary>
+    /// Registers the person location columns. The same country, region and city trio is declared
+    /// again in <see cref="AddPeopleCompanyGeolocationFields"/> with company_ prefixes, so the
+    /// column names must stay distinct.
+    /// </summary>
+    private void AddPeopleGeolocationFields(GlobalState globalState,
+        ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep,
+        ObjectDefinition objectDefinition
+    )
+    {
         AddField(globalState, options, sqlExecutionStep, objectDefinition,
             CountryColumnName, // columnName
             "string", // columnDataType
@@ -366,10 +406,20 @@
             true, // canBeUsedAsInputUnknownOutput
             null, //technicalViewMaxLength
             documentation: "Longitude coordinate.");
-
-        // Company columns read from the nested "company" object rather than from
-        // "person.employment". As a result, this column and the employment name column carry the
-        // same description but may hold different values.
+    }
+
+    /// <summary>
+    /// Registers the columns read directly from the nested "company" object rather than from
+    /// "person.employment". Location and metrics of the company have their own methods.
+    /// </summary>
+    private void AddPeopleCompanyFields(GlobalState globalState,
+        ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep,
+        ObjectDefinition objectDefinition
+    )
+    {
+        // This column and the employment name column carry the same description but may hold
+        // different values, since they come from different objects.
         AddField(globalState, options, sqlExecutionStep, objectDefinition,
             CompanyNameColumnName, // columnName
             "string", // columnDataType
@@ -467,9 +517,19 @@
             true, // canBeUsedAsInputUnknownOutput
             null, //technicalViewMaxLength
             documentation: "Company time zone offset in minutes relative to UTC, negated (-120 stands for UTC+02:00).");
-
-        // The column name is prefixed with "company_" to keep it apart from the person country
-        // column, which shares the description "Country code."
+    }
+
+    /// <summary>
+    /// Registers the company location columns read from "company.geolocation". The column names are
+    /// prefixed with "company_" to keep them apart from the person location columns of
+    /// <see cref="AddPeopleGeolocationFields"/>, which share the same descriptions.
+    /// </summary>
+    private void AddPeopleCompanyGeolocationFields(GlobalState globalState,
+        ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep,
+        ObjectDefinition objectDefinition
+    )
+    {
         AddField(globalState, options, sqlExecutionStep, objectDefinition,
             "company_geolocation_country", // columnName
             "string", // columnDataType
@@ -551,7 +611,17 @@
             true, // canBeUsedAsInputUnknownOutput
             null, //technicalViewMaxLength
             documentation: "Longitude coordinate.");
-
+    }
+
+    /// <summary>
+    /// Registers the company size and money columns read from "company.metrics".
+    /// </summary>
+    private void AddPeopleCompanyMetricsFields(GlobalState globalState,
+        ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep,
+        ObjectDefinition objectDefinition
+    )
+    {
         // Headcount is held as int32, whose maximum of 2,147,483,647 is far above any realistic
         // employee count.
         AddField(globalState, options, sqlExecutionStep, objectDefinition,
@@ -623,7 +693,18 @@
             true, // canBeUsedAsInputUnknownOutput
             null, //technicalViewMaxLength
             documentation: "Annual recurring revenue.");
-
+    }
+
+    /// <summary>
+    /// Registers the columns that describe the profile itself rather than the person or the
+    /// company: notepad, activity, score and the creation and update timestamps.
+    /// </summary>
+    private void AddPeopleStatusFields(GlobalState globalState,
+        ExecutionOptions options,
+        SqlExecutionStep sqlExecutionStep,
+        ObjectDefinition objectDefinition
+    )
+    {
         // Like people_id and the timestamp columns, this passes no jsonName. The description marks
         // it as a private note on the profile.
         AddField(globalState, options, sqlExecutionStep, objectDefinition,
